A caller that needs to know everything a user may do has to ask AuthorizationService three separate questions: may they configure the system, configure the videowall, browse the videowall. Each question reads the config anew, so the three answers can come from different config states and contradict each other.

Please let callers get the complete set of a user's rights in one request, based on a single config read. The superuser has every right, an unknown user has none, and the right to configure the videowall includes browsing it. A missing authInfo is rejected with ArgumentNullException. The existing checks must keep answering as they do now.

The service answers permission questions one at a time. CanConfigure reads the config, returns true if IsSuperUserAuthInfo recognises the superuser, returns false if GetAuthorizedUser finds nobody, and otherwise returns the group's CanConfigure value. The two videowall checks run the same sequence and differ only in their last line: one returns Group.CanConfigureVideowall, the other returns Group.CanBrowsingVideowall || Group.CanConfigureVideowall.

That is fine for guarding a single operation. It is awkward for a caller that wants the whole picture, for example to decide which parts of an interface to offer. Such a caller has to make three calls, and each call runs its own GetConfig, its own superuser comparison and its own user lookup. If the config is saved between two of the calls, the answers describe two different states, and nothing in the results reveals it.

The need is therefore a single question with a single answer that comes from one config read. I add a public method, GetPermissions, that returns a UserPermissions value. UserPermissions is a [Flags] enum with BrowseVideowall = 1, ConfigureVideowall = 2 and Configure = 4, plus None for 0 and All for the three combined. A flags enum suits this because the rights are independent booleans on the group, and a caller can test any of them without another request.

I consider having GetPermissions simply call the three existing checks and combine their results. That would be shorter, but it would keep the three GetConfig calls, so the answers could still come from different states. It would tidy the caller's code without solving the actual problem.

The other option is to write the combined logic beside the existing checks and leave those alone. Then the superuser rule, the unknown-user rule and the rule that configuring implies browsing would each exist in two forms, and a later change to one could miss the other. I prefer one private method, ResolvePermissions, that reads the config and works out the full set, with each existing check asking it for one flag.

The subtle rule is the browsing one. Today it lives in the || of the browse check, so a group with only CanConfigureVideowall still passes. In ResolvePermissions I express it by setting both ConfigureVideowall and BrowseVideowall when the group has CanConfigureVideowall. CanBrowsingVideowall on its own sets only BrowseVideowall. The browse check then needs to look at just one flag, and a caller of GetPermissions sees the implication already applied instead of having to know about it.

Take a user whose group has CanConfigure false, CanConfigureVideowall true and CanBrowsingVideowall false. Under the present lines the three checks give false for the system, true for configuring the videowall and true for browsing it, at the cost of three config reads. Under the new lines ResolvePermissions gives ConfigureVideowall | BrowseVideowall, which is 3. The checks derived from it still give false, true and true, while GetPermissions hands over the value 3 after one read.

For the superuser, each present check returns true before it looks up any user. ResolvePermissions keeps that order and returns All, which is 7, so every flag test succeeds and GetAuthorizedUser is not called. For credentials that match nobody, each present check returns false. The new code returns None, which is 0, so every flag test fails.

None covers two situations: the user is not found, or the user is found but the group grants none of the three rights. I keep them together because the present checks also answer false in both cases. Whether somebody may log in at all is a different question, which IsAuthorized answers, so I say in the comment on GetPermissions that None does not distinguish the two.

Null handling needs some care because the existing checks are not uniform. The two videowall checks throw ArgumentNullException before they touch the config, and I leave those guards where they are. CanConfigure has no such guard: a null authInfo gets as far as IsSuperUserAuthInfo after the config has been read. ResolvePermissions makes the same calls in the same order and has no guard of its own, so CanConfigure does not start throwing a different exception. GetPermissions is new, so it follows the videowall checks and rejects null up front.

Config failures stay as they are too. None of the three checks catches anything around GetConfig, so an exception from the reader goes straight to the caller. ResolvePermissions does not catch anything either. Returning None when the config cannot be read would present a storage failure as a user without rights, and a caller could not tell the two apart.

One small difference is internal. Each check currently reads only the group properties it needs, whereas ResolvePermissions reads all three every time. They are probably plain boolean properties, in which case this has no effect, but it is worth confirming that none of their getters does real work. A user without a Group fails on the property access both before and after, because neither version tests Group for null.

Existing callers should not notice anything. VideowallService and ConfigStorageServiceInitializer both construct an AuthorizationService, and construction is not affected. The signatures of the three checks also stay put. I nest UserPermissions inside the service because it describes this service's answer, and nesting avoids a clash with any type of the same name elsewhere in the program.

Tests should use a fake IConfigStorageReader that counts GetConfig calls, and should pin down that GetPermissions makes exactly one. They should also cover the superuser (All), an unknown user (None), and all eight combinations of the three group values, comparing each flag with the matching check. The combination with only CanConfigureVideowall set matters most, since that is where the browsing rule could be lost. Two more cases complete the set: null passed to GetPermissions gives ArgumentNullException, and an exception thrown by the reader reaches the caller unchanged.

@@ -10,6 +10,28 @@
 /// </summary>
 internal class AuthorizationService
 {
+    /// <summary>
+    /// Набор прав пользователя.
+    /// </summary>
+    [Flags]
+    public enum UserPermissions
+    {
+        /// <summary>Прав нет.</summary>
+        None = 0,
+
+        /// <summary>Просмотр видеостены.</summary>
+        BrowseVideowall = 1,
+
+        /// <summary>Конфигурирование видеостены.</summary>
+        ConfigureVideowall = 2,
+
+        /// <summary>Конфигурирование системы.</summary>
+        Configure = 4,
+
+        /// <summary>Все права.</summary>
+        All = BrowseVideowall | ConfigureVideowall | Configure
+    }
+
     private readonly IConfigStorageReader _configStorageReader;
 
     /// <summary>
@@ -59,6 +81,20 @@
     }
 
     /// <summary>
+    /// Возвращает все права пользователя, определённые за одно чтение конфига.
+    /// </summary>
+    /// <param name="authInfo">Информация об авторизации.</param>
+    /// <returns>Набор прав. None, если пользователь не найден или его группа не даёт ни одного права.</returns>
+    /// <exception cref="ArgumentNullException">Генерация, если authInfo == null.</exception>
+    public UserPermissions GetPermissions(AuthInfo authInfo)
+    {
+        if (authInfo == null)
+            throw new ArgumentNullException(nameof(authInfo));
+
+        return this.ResolvePermissions(authInfo);
+    }
+
+    /// <summary>
     /// Проверка, что пользователь может конфигурировать систему.
     /// </summary>
     /// <param name="authInfo">Информация об авторизации.</param>
@@ -66,16 +102,7 @@
     /// <returns>Результат.</returns>
     public bool CanConfigure(AuthInfo authInfo, string request)
     {
-        var confgiStorageConfig = this._configStorageReader.GetConfig();
-
-        if (this.IsSuperUserAuthInfo(authInfo, confgiStorageConfig))
-            return true;
-
-        var userByAuthInfo = confgiStorageConfig.GetAuthorizedUser(authInfo);
-        if (userByAuthInfo == null)
-            return false;
-
-        return userByAuthInfo.Group.CanConfigure;
+        return this.ResolvePermissions(authInfo).HasFlag(UserPermissions.Configure);
     }
 
     /// <summary>
@@ -90,16 +117,7 @@
         if (authInfo == null)
             throw new ArgumentNullException(nameof(authInfo));
 
-        var confgiStorageConfig = this._configStorageReader.GetConfig();
-
-        if (this.IsSuperUserAuthInfo(authInfo, confgiStorageConfig))
-            return true;
-
-        var userByAuthInfo = confgiStorageConfig.GetAuthorizedUser(authInfo);
-        if (userByAuthInfo == null)
-            return false;
-
-        return userByAuthInfo.Group.CanConfigureVideowall;
+        return this.ResolvePermissions(authInfo).HasFlag(UserPermissions.ConfigureVideowall);
     }
 
     /// <summary>
@@ -114,16 +132,7 @@
         if (authInfo == null)
             throw new ArgumentNullException(nameof(authInfo));
 
-        var confgiStorageConfig = this._configStorageReader.GetConfig();
-
-        if (this.IsSuperUserAuthInfo(authInfo, confgiStorageConfig))
-            return true;
-
-        var userByAuthInfo = confgiStorageConfig.GetAuthorizedUser(authInfo);
-        if (userByAuthInfo == null)
-            return false;
-
-        return userByAuthInfo.Group.CanBrowsingVideowall || userByAuthInfo.Group.CanConfigureVideowall;
+        return this.ResolvePermissions(authInfo).HasFlag(UserPermissions.BrowseVideowall);
     }
 
     private List<AuthInfo> GetAuthInfos()
@@ -145,6 +154,38 @@
         var result = new List<AuthInfo>() { AuthInfo.CreateFromStrings(config.SuperUser, config.SuperPass) };
         result.AddRange(config.Users.Select(user => user.GetAuthInfo()));
         return result;
+    }
+
+    /// <summary>
+    /// Определяет права пользователя по текущему конфигу.
+    /// </summary>
+    /// <param name="authInfo">Информация об авторизации.</param>
+    /// <returns>Набор прав.</returns>
+    private UserPermissions ResolvePermissions(AuthInfo authInfo)
+    {
+        var storageConfig = this._configStorageReader.GetConfig();
+
+        if (this.IsSuperUserAuthInfo(authInfo, storageConfig))
+            return UserPermissions.All;
+
+        var userByAuthInfo = storageConfig.GetAuthorizedUser(authInfo);
+        if (userByAuthInfo == null)
+            return UserPermissions.None;
+
+        var userGroup = userByAuthInfo.Group;
+        var permissions = UserPermissions.None;
+
+        if (userGroup.CanConfigure)
+            permissions |= UserPermissions.Configure;
+
+        // Право конфигурировать видеостену включает в себя право её просматривать.
+        if (userGroup.CanConfigureVideowall)
+            permissions |= UserPermissions.ConfigureVideowall | UserPermissions.BrowseVideowall;
+
+        if (userGroup.CanBrowsingVideowall)
+            permissions |= UserPermissions.BrowseVideowall;
+
+        return permissions;
     }
 
     /// <summary>
